The constructors and the key-based static methods of BewertungssaetzeItem take more reading than their work deserves. The same mandant and kennung pair is spread over several lines in every signature, the class repeats its own name to reach its own members, base constructor calls are spelled out in some constructors and not in others, and one-use steps stand on their own. Please make these members short and uniform, so that the differences between creating, fetching and deleting by key stand out. Signatures, results and adapter calls must stay exactly as they are for callers.

The members that deal with the key, Mandant plus Kennung, are all simple. The keyed constructor assigns two properties, Create builds such an item and attaches an adapter, the keyed Fetch fills a QueryParameterList, and Delete hands a key-only item to TryDelete. What makes them slow to read is the wrapping around that work. The pair short mandant, string kennung is broken across lines in five signatures, so a method with a single statement looks bigger than it is and the one parameter that differs, uncommittedSnapshot, does not catch the eye.

The second kind of noise is self-qualification. Both Fetch overloads that take the key call BewertungssaetzeItem.Fetch, and the lookup names BewertungssaetzeItem.MandantFieldID and BewertungssaetzeItem.KennungFieldID, although all of this happens inside that very class. The constructors are also uneven: the parameterless one and the copy constructor write out base(), while the keyed one leaves it to the language. A reader may stop to ask whether that difference means something, and it does not, because C# inserts the same parameterless base call when none is written.

I want to take out only what has no effect. Signatures go on one line, own members are called by their simple names, and the explicit base() goes from both constructors that have it. In the lookup, UncommittedSnapshot moves into an object initializer, the form Create already uses for Adapter. In Delete the local deleteItem is read exactly once, so the new item can go straight into TryDelete, with the comment about needing no Adapter kept above the call.

There are bolder ways to shrink this, and I am leaving them alone. Giving uncommittedSnapshot a default value would let one Fetch overload do the work of two, and source that passes three arguments would still compile, but the three-parameter method would vanish from the class for anything already built against it or looking it up by reflection. Delete could reuse Create, yet then the item given to TryDelete would carry an Adapter, which it does not today, and I cannot rule out that an adapter takes notice of that. Neither saving is worth a change in behaviour.

Take Fetch(adapter, 1, "A"). Under the present lines it forwards to the longer overload with false, which creates the list, sets UncommittedSnapshot to false, adds 1 under MandantFieldID and "A" under KennungFieldID, and passes the list on to the overload that accepts parameters. Under the new lines the same steps run in the same order: the initializer sets the flag right after construction, before either clause is added. With true as a fourth argument, the only difference in both versions is that the flag is true.

Delete(adapter, 1, "A") behaves alike as well. Now it stores a new item with Mandant 1 and Kennung "A" in a local and returns IsSucceeded from TryDelete. Afterwards the item is built inside the argument, with the same static type, so the same TryDelete overload is chosen and the same boolean comes back. A null adapter still fails at the same call, since the item is constructed before the call is made in either form.

Simple names deserve one check, because parameters could shadow members. The parameters are mandant and kennung in lower case, and C# is case sensitive, so MandantFieldID and KennungFieldID still mean the constants. An unqualified Fetch resolves among the same overloads as the qualified one, and four arguments against two keep those calls apart. The factory for these records calls Create, the four-argument Fetch and Delete with positional arguments; parameter order, types and names all stay, so those calls compile and bind as before.

No new behaviour needs a test, but a stub IEntityAdapter could pin down the present one. It should record that the keyed Fetch passes both clause parameters and the given UncommittedSnapshot value, with false for the shorter overload, that Create makes no adapter call and sets Adapter, and that Delete passes an item with both key values and returns IsSucceeded unchanged for success and for failure.

@@ -39,13 +39,12 @@
         /// <summary>
         /// Default initialization constructor
         /// </summary>
-        public BewertungssaetzeItem() : base() {}
+        public BewertungssaetzeItem() {}
 
         /// <summary>
         /// Initialization constructor
         /// </summary>
-        public BewertungssaetzeItem(short mandant, 
-            string kennung)
+        public BewertungssaetzeItem(short mandant, string kennung)
         {
             // Sets only the two key columns; the rest stay as the base class has them.
             this.Mandant = mandant;
@@ -55,7 +54,7 @@
         /// <summary>
         /// Copy constructor
         /// </summary>
-        public BewertungssaetzeItem(BewertungssaetzeItem source) : base()
+        public BewertungssaetzeItem(BewertungssaetzeItem source)
         {
             base.Clone(source);
         }
@@ -161,36 +160,27 @@
 
         #region Static methods
 
-        public static BewertungssaetzeItem Create(IEntityAdapter adapter,
-            short mandant, 
-            string kennung)
+        public static BewertungssaetzeItem Create(IEntityAdapter adapter, short mandant, string kennung)
         {
             // Makes no adapter call; the adapter is only attached to the new item by the object
             // initializer.
-            return new BewertungssaetzeItem(mandant, 
-                kennung) {Adapter = adapter};
-        }
-
-        public static BewertungssaetzeItem Fetch(IEntityAdapter adapter,
-            short mandant, 
-            string kennung)
+            return new BewertungssaetzeItem(mandant, kennung) {Adapter = adapter};
+        }
+
+        public static BewertungssaetzeItem Fetch(IEntityAdapter adapter, short mandant, string kennung)
         {
             // Forwards the key with uncommittedSnapshot set to false.
-            return BewertungssaetzeItem.Fetch(adapter, mandant, kennung, false);
-        }
-
-        public static BewertungssaetzeItem Fetch(IEntityAdapter adapter,
-            short mandant, 
-            string kennung,
-            bool uncommittedSnapshot)
+            return Fetch(adapter, mandant, kennung, false);
+        }
+
+        public static BewertungssaetzeItem Fetch(IEntityAdapter adapter, short mandant, string kennung, bool uncommittedSnapshot)
         {
             // Mandant and Kennung both go in as clause parameters under their FieldID names, so
             // the lookup uses the whole key.
-            QueryParameterList lookupParms = new QueryParameterList();
-            lookupParms.UncommittedSnapshot = uncommittedSnapshot; 
-            lookupParms.AddClauseParameter(BewertungssaetzeItem.MandantFieldID, mandant);
-            lookupParms.AddClauseParameter(BewertungssaetzeItem.KennungFieldID, kennung);
-            return BewertungssaetzeItem.Fetch(adapter, lookupParms);
+            QueryParameterList lookupParms = new QueryParameterList() {UncommittedSnapshot = uncommittedSnapshot};
+            lookupParms.AddClauseParameter(MandantFieldID, mandant);
+            lookupParms.AddClauseParameter(KennungFieldID, kennung);
+            return Fetch(adapter, lookupParms);
         }
         
         public static BewertungssaetzeItem Fetch(IEntityAdapter adapter, QueryParameterList parameters)
@@ -199,15 +189,11 @@
             return adapter.Fetch<BewertungssaetzeItem>(parameters);
         }
 
-        public static bool Delete(IEntityAdapter adapter,
-            short mandant, 
-            string kennung)
+        public static bool Delete(IEntityAdapter adapter, short mandant, string kennung)
         {
             // The key-only item names the row for TryDelete and needs no Adapter of its own.
-            BewertungssaetzeItem deleteItem = new BewertungssaetzeItem(mandant,
-                kennung);
             // Only IsSucceeded from the TryDelete result is returned.
-            return adapter.TryDelete(deleteItem).IsSucceeded;
+            return adapter.TryDelete(new BewertungssaetzeItem(mandant, kennung)).IsSucceeded;
         }
 
         #endregion
